Saving settings can destroy the settings file it is meant to update. `Save` opens the target file, emptying it, before the XML is even built. If building the XML fails, the file is left empty or half-written and the next `Load` returns nothing. This can happen when the serializer rejects the type or a property throws. A file that appears between the existence check and the open also makes the save fail outright.

A failed save should leave the existing file as it was. Saving to a path that appears or disappears meanwhile should still succeed. Callers' results and the XML written must stay the same.

Today `Save` first calls `File.Exists` on the path. It then opens a `FileStream` with `FileMode.Truncate` if the file exists and `FileMode.CreateNew` if it does not. Only after that does it construct the `XmlSerializer` and call `Serialize` straight into the file stream. The comments above those lines already admit two weaknesses. The first is the gap between the existence check and the open: a file created in between makes `CreateNew` throw, and the save is only logged. The second is that the truncation has already happened by the time serialization runs. Any exception from `new XmlSerializer( typeof( T ) )` or from `Serialize` therefore leaves the target empty or holding a fragment of XML.

The second weakness is the serious one because of how `Load` reacts. On a malformed or empty document `Load` catches the exception, logs it and returns `default(T)`. A failed save thus quietly turns into lost settings on the next start. The settings saved this way matter: one caller persists a `List<ScheduleTaskSettings>` and another a `TaskSettings` object. A property getter that throws while the serializer walks one list element is enough to wipe every stored schedule task.

The cause is the order of operations. The destructive step, opening the target, comes before the step most likely to fail. So I build the complete XML document first, into a `MemoryStream`, using the same `XmlSerializer` and the same `Serialize( Stream, object )` overload. I open the target only after that succeeds. The bytes produced are identical to what went to the file before, since the serializer writes the same declaration and encoding whatever the stream is. The stored format does not change and `Load` reads the result exactly as before. Copying into the file is a single `MemoryStream.WriteTo` call.

With the document built up front, the choice between `Truncate` and `CreateNew` serves no purpose. `FileMode.Create` does exactly what the pair was meant to do: it truncates an existing file and creates a missing one. It does this in one call with no check in front, so the `File.Exists` test and the race it invites go away. A file that appears in between is simply overwritten, and one that vanishes is simply created.

There is one other approach: write to a temporary file next to the target and then swap it in. That would also cover failures during the physical write, such as a full disk. It brings its own problems, though. `File.Replace` needs the destination to exist, so there are two code paths again. A crash can leave stray temporary files, and the directory must be writable rather than just the file. The objects saved here are small settings records, so holding them in memory costs nothing worth mentioning. The remaining window is only the raw byte copy after the target is opened, far narrower than today's. I will describe the improvement honestly as protection against serialization failures, not full atomicity.

On cleanup, the `finally` block already disposes `file_stream` on both paths, and I leave that untouched. `memory_stream` gets the same treatment, disposed and nulled in the same style. If the serializer throws, `file_stream` is still null, so only the memory stream needs releasing. The catch block and its log entry ("XmlSerializationManager", "Serialize", path and message) stay as they are. Callers still see a `void` method that never throws. The doc comment on `Save` should now say that a failed serialization leaves an existing file untouched, because that is the new guarantee. The comments describing the old race and the truncation become false and must be rewritten.

Take two examples. First, a path holding a valid document, saved with an object whose property getter throws during `Serialize`. Under the present lines the file is opened with `Truncate` and the write fails part way, so the file ends up empty or as a cut-off fragment. One log entry is written, and the next `Load` logs a deserialization error and returns null. Under the new lines the exception occurs while writing into memory, before the target is opened. One log entry is written and the old document is still there, byte for byte. Second, a path that does not exist when `File.Exists` runs but is created by another process just before the open. Today `CreateNew` throws an `IOException` and nothing is saved. With `FileMode.Create` the save overwrites it and succeeds.

A test should pin these down. Saving a serializable object over an existing file must produce exactly the same bytes as before and round-trip through `Load`. Saving a type whose serialization throws over an existing file must leave the file's contents unchanged. Saving to a missing path must still create the file.

@@ -13,26 +13,31 @@
 
         /// <summary>
         /// Save method, serializes the object 'given_object_to_serialize' to the file path
-        /// 'given_file_path'.
+        /// 'given_file_path'. The XML document is built completely before the file is opened,
+        /// so a failure during serialization leaves an existing file at 'given_file_path'
+        /// untouched.
         /// </summary>
         /// <param name="given_object_to_serialize">The object that has to be serialized to given file path.</param>
         /// <param name="given_file_path">The file path to which the object has to be serialized.</param>
         public static void Save( T given_object_to_serialize, string given_file_path )
         {
             FileStream file_stream = null;
+            MemoryStream memory_stream = null;
             XmlSerializer xml_serializer = null;
 
             try
             {
-                // Truncate for an existing file and CreateNew otherwise; if the file appears
-                // between the check and the open, CreateNew throws and the failure is only logged.
-                file_stream = new FileStream( given_file_path,
-                    File.Exists( given_file_path ) ? FileMode.Truncate : FileMode.CreateNew );
+                // Serialize into memory first; an exception from the serializer is thrown before
+                // the target file is opened, so an existing file keeps its previous contents.
+                memory_stream = new MemoryStream();
+                xml_serializer = new XmlSerializer( typeof( T ) );
+                xml_serializer.Serialize( memory_stream, given_object_to_serialize );
 
-                // An exception from Serialize can leave the file truncated or partly written,
-                // since truncation already happened when it was opened.
-                xml_serializer = new XmlSerializer( typeof( T ) );
-                xml_serializer.Serialize( file_stream, given_object_to_serialize );
+                // Only the complete document is written. FileMode.Create truncates an existing
+                // file and creates a missing one in a single call, so a file that appears or
+                // disappears in the meantime no longer makes the save fail.
+                file_stream = new FileStream( given_file_path, FileMode.Create );
+                memory_stream.WriteTo( file_stream );
 
                 file_stream.Flush();
                 file_stream.Close();
@@ -51,6 +56,12 @@
                 {
                     file_stream.Dispose();
                     file_stream = null;
+                }
+
+                if ( memory_stream != null )
+                {
+                    memory_stream.Dispose();
+                    memory_stream = null;
                 }
 
                 xml_serializer = null;
